Every menu item changes its caption with the same fixed fade of 25. That suits a label that changes now and then, but not an entry whose text changes often, such as a setting stepped quickly, where the new text starts invisible each time and old texts linger behind it. Let each item have its own caption fade length, given at construction or set later through `CaptionTime`. Zero, or anything below it, should swap the caption at once with no fade. A new length applies from the next caption change. Items that ask for nothing keep today's 25.

A caption change today has one speed. `OLDNEW_TIME` is 25, and that constant goes into the item's own `m_alpha`, into the colour transition of every old copy and into each copy's scale transition. Neither constructor takes a length, so whoever builds a menu has no say in it. `MenuList` builds items both with and without a caption, and every one of them ends up with the same fade.

The cost shows when a caption changes often. `Caption` calls `AddOldItem` whenever the text differs, and that method stores the outgoing text as a copy fading to alpha 0, then sets `m_alpha.ActualValue` to 0. The new text therefore starts invisible and has to climb back. If the next change comes before the climb is over, it starts from 0 again while another copy joins those behind it. For a value being stepped, the text the player wants to read is the faintest thing on the line.

What I want is a length per item, with zero meaning no fade at all. Lowering the shared constant would speed up every menu, including those where the slow fade looks right. A flag on `Caption` would only cover the all-or-nothing case and would have to be repeated at each call, although the choice belongs to the kind of entry. An integer on the item covers both the short fade and the immediate swap, so I add a `CaptionTime` property and a constructor that takes the length next to the caption.

The two existing constructors stay and chain to the new one with `OLDNEW_TIME`. The parameterless one passes null as the caption, which is what the field holds today when nothing assigns it. Scale and colour still start at `1f` and `Vector3.One`. Code that already builds items compiles as before and gets a fade of 25.

The harder question is when a new length takes effect. The lengths I can see are given to the transition constructors, so I don't want to assume an existing transition can be retimed. Rebuilding transitions inside the property setter would disturb a fade in progress, because I would have to carry both the current value and the target across. The clean moment is the caption change itself: there the copy's colour and scale are assigned from scratch and the item's alpha is put to 0 anyway. So `AddOldItem` builds the copy's transitions and a new `m_alpha` at that point, and the setter merely remembers a number.

The order inside `AddOldItem` matters. The outgoing copy takes its starting alpha from `m_alpha.Value`, so the old alpha transition has to survive until that read is done. I replace it only at the end, just before `ActualValue` is set to 0. The copy's own transitions must be in place before their `ActualValue` and `Value` are assigned, so those are built first.

Once each copy gets its transitions when it is stored, `PrepareOldItems` has no job left. It fills every slot with transitions of the fixed length, all of which would be replaced before use, so I drop it along with its calls. The consequence is that a slot that has never been used holds default contents. The renderer fetches the copies together with their count, and it probably stops at that count, but its loop bound is worth a check.

Building fresh transitions per copy also removes a possible trap. If the transition types are classes, moving array entries between slots could leave two slots holding the same object; a copy that brings its own objects cannot be affected by that. The price is three small allocations for each faded caption change, which seems acceptable for menu text, and an item set to zero pays nothing.

I keep the copy's scale transition at `OLDNEW_TIME`. The fade length says how long the text takes to disappear, not how quickly it follows a change of size. Tying the two together would make a quickly fading entry also scale its copies at another rate, which nobody choosing a caption fade would expect. The comment on the constant has to change, since it currently says one length serves alpha, colour and scale alike.

Zero never reaches a transition constructor, because I don't know how one behaves with a length of 0. `Caption` skips `AddOldItem` in that case and only replaces the text. Alpha stays where it is, and copies left from an earlier, slower change simply finish fading. Negative lengths have no sensible meaning, so the property stores them as zero, and the constructor goes through the property to get the same rule. `m_alpha` starts at the default length even on a zero item, and takes the item's length at the first faded change. From then on, later unforced alpha changes on that item probably run at that length too, which the property's comment should say.

Take a white item at alpha 1 whose caption goes from "Volume 40" to "Volume 45". Today one copy of "Volume 40" is stored, going from (1, 1, 1, 1) to (1, 1, 1, 0) over 25, and the item's alpha drops to 0. With a `CaptionTime` of 5 the colours are the same, but the copy's colour and the new alpha transition are built with 5. With 0, no copy is stored, the caption reads "Volume 45" straight away and alpha is still 1. A value of -3 reads back as 0 and behaves the same way.

A test should pin the default first: an item built the old way reports 25, and a caption change leaves one copy and an alpha of 0. Next, a zero item should change its caption with no copy and an untouched alpha, including the first assignment after the parameterless constructor, which today records a null caption as a copy. Finally, changing the length while a copy is fading should leave that copy's pace alone, and only the following caption change should use the new one.

@@ -4,7 +4,9 @@
  * colour, alpha and scale, sets its colour alpha to transition to zero, and sets the item's own
  * alpha ActualValue to zero. Update steps every transition and drops old copies whose colour
  * transition has completed. The scale setters copy each new value onto the live old copies as
- * well, so all captions scale together.
+ * well, so all captions scale together. CaptionTime sets the length of the caption fade for each
+ * item; at zero a new caption replaces the old one at once, storing no copy and leaving the
+ * alpha as it is.
  */
 using System.Collections.Generic;
 
@@ -19,14 +21,18 @@
     {
         #region Constants
         /// <summary>
-        /// The same length is passed to the alpha transition and to each old copy's colour and
-        /// scale transitions.
+        /// Caption fade length of an item that asks for no other. It is also the length the alpha
+        /// transition starts with and the length of each old copy's scale transition.
         /// </summary>
         private const int OLDNEW_TIME = 25;
         #endregion
 
         #region Field declarations
         private string m_caption;
+        /// <summary>
+        /// Length of the next caption fade, never negative; zero means no fade.
+        /// </summary>
+        private int m_captionTime;
         private TransitionVector3 m_color = new TransitionVector3(15);
         private TransitionValue m_scale = new TransitionValue(60);
         private TransitionValue m_alpha = new TransitionValue(OLDNEW_TIME);
@@ -75,6 +81,18 @@
         public Vector3 ActualColor { get { return m_color.ActualValue; } set { m_color.ActualValue = value; } }
 
         /// <summary>
+        /// Length of the fade between two captions, in the unit the transitions take. Zero swaps
+        /// captions at once, and negative lengths are stored as zero. A new length applies from
+        /// the next caption change; copies already fading keep theirs. After a faded change the
+        /// item's alpha transition keeps that length as well.
+        /// </summary>
+        public int CaptionTime
+        {
+            get { return m_captionTime; }
+            set { m_captionTime = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
         /// Returns the internal array itself, not a copy; only the first numOldItems entries are
         /// meaningful.
         /// </summary>
@@ -87,18 +105,24 @@
 
         #region Initialization Methosd
         public MenuItem()
-        {
+            : this(null, OLDNEW_TIME)
+        {
+        }
+
+        public MenuItem(string caption)
+            : this(caption, OLDNEW_TIME)
+        {
+        }
+
+        /// <summary>
+        /// captionTime is the length of the caption fade, see CaptionTime.
+        /// </summary>
+        public MenuItem(string caption, int captionTime)
+        {
+            m_caption = caption;
+            CaptionTime = captionTime;
             m_scale.ActualValue = 1f;
             m_color.ActualValue = Vector3.One;
-            PrepareOldItems();
-        }
-
-        public MenuItem(string caption)
-        {
-            m_caption = caption;
-            m_scale.ActualValue = 1f;
-            m_color.ActualValue = Vector3.One;
-            PrepareOldItems();
         }
         #endregion
 
@@ -145,11 +169,16 @@
         public void Caption(string caption)
         {
             // Assigning the same caption does nothing. A first assignment after the parameterless
-            // constructor still records the earlier null caption as an old copy.
+            // constructor still records the earlier null caption as an old copy, unless the item
+            // does not fade its captions.
             if (m_caption != caption)
             {
                 /// Cycle
-                AddOldItem(m_caption);
+                // Without a fade the alpha stays as it is and earlier copies finish on their own.
+                if (m_captionTime > 0)
+                {
+                    AddOldItem(m_caption);
+                }
                 m_caption = caption;
             }
         }
@@ -179,16 +208,6 @@
             }
         };
 
-        private void PrepareOldItems()
-        {
-            for (int i = 0; i < m_oldItems.Length; i++)
-            {
-                m_oldItems[i].strCaption = null;
-                m_oldItems[i].Color = new TransitionVector4(OLDNEW_TIME);
-                m_oldItems[i].Scale = new TransitionValue(OLDNEW_TIME);
-            }
-        }
-
         private void AddOldItem(string strOldCaption)
         {
             // With all four slots in use, the oldest entry is dropped by shifting the rest down,
@@ -206,6 +225,9 @@
             
             /// Replace newest with new stuff.
             Vector3 color = m_color.Value;
+            // Each copy gets its own transitions, so it keeps the fade length in force right now.
+            m_oldItems[m_numOldItems].Color = new TransitionVector4(m_captionTime);
+            m_oldItems[m_numOldItems].Scale = new TransitionValue(OLDNEW_TIME);
             /// First assign current params.
             m_oldItems[m_numOldItems].Color.ActualValue = new Vector4(color.X, color.Y, color.Z, m_alpha.Value);
             // The old copy's scale starts from the item's scale Value.
@@ -215,6 +237,8 @@
             m_oldItems[m_numOldItems].Color.Value = new Vector4(color.X, color.Y, color.Z, 0);
 
             /// New item has all alphas at 0 so that they transition upon change.
+            // The new caption fades in over the same length as the old one fades out.
+            m_alpha = new TransitionValue(m_captionTime);
             m_alpha.ActualValue = 0;
             m_numOldItems++;
         }
